The price options editor says nothing about what it does. When a rounding mode has no localized label, the user sees the bare member name and no trace of the gap is left. When the editor is loaded without a company profile, or handed a null object to edit, that is equally silent. Make these situations diagnosable: warn by default about missing labels, naming every affected resource key and the UI culture, and about a missing profile. On request, also report what is being edited and what the choice lists received. What the user sees and can choose must stay the same.

The control does two things at run time: it fills the price list and rounding choices in LoadCompanyProfile, and it passes a company profile or a customer to SetEditingObject. Neither leaves any record today. If a rounding entry looks odd or the price lists stay empty, the only way to learn why is to attach a debugger and step through.

The clearest gap is in the rounding loop. The label comes from GetString on a key made of "RoundingMode" and the member name, and the ?? operator replaces a null with the member name. That is a sensible fallback for the user, but it also swallows the fact that a resource is missing. Somebody who adds an enum member and forgets its text gets a working list with a raw identifier in it, and nothing points to the omission.

Take a mode whose member is called Up and has no resource, with the UI culture set to de-DE. Under the present lines names[i] becomes "Up" and that is all. Under the new lines names[i] is still "Up", but the key RoundingModeUp is collected and a warning reads: No label for culture 'de-DE' under: RoundingModeUp. The member names are shown instead. If the resource exists, its text is used exactly as now and no warning appears.

I collect the keys and warn once after the loop instead of warning inside it. If a whole set of labels is absent, one message with all keys is easier to act on than a string of near-identical ones. The warning does repeat on each load. Remembering which keys were already reported would need state shared between instances, and I do not think that is worth having for a fault that should simply be fixed.

The second silent case is a null companyProfile. The price lists are passed as a lambda, so the null is not touched on the line that receives it; the failure comes when LoadChoices runs the lambda, which may be later and far from the caller. I warn at the start of LoadCompanyProfile, where the cause is still on the stack. I do not return early or throw there, because that would change what the method does for its callers. This is about reporting, and the lambda still fails the way it does now.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and can be configured without a rebuild where the application configuration is read. The source is named after the class, so someone looking for it has an obvious name to try. Plain Trace.WriteLine would be shorter, but it has no level of its own, and the routine messages would then always be written.

The source starts at the Warning level. Missing labels and a missing profile therefore reach the trace listeners without any setup, while the routine messages stay quiet until the level is raised. One condition has to be checked: TraceEvent calls are compiled only when TRACE is defined. That is the usual project default, so it probably holds here, but the build settings should confirm it.

Both SetDataBinding overloads report the kind of object before they call SetEditingObject. The order matters: if binding fails, the record already says whether a company profile or a customer was involved. The control is used both among customer defaults and on a document options page, so the kind is the first thing one wants to know. A null object gets its own wording but only at the information level, since handing over null may well be a legitimate way to clear the editors. I leave out names and other customer data, because a trace file is the wrong place for them.

The price lists are harder to observe, since they are read inside the lambda. I pass the value through a small generic method that returns precisely what it was given, so the lambda keeps its result type and LoadChoices should resolve as before. Logging next to the LoadChoices call instead would mean reading the property a second time, and possibly at a different moment from the real read.

Counting needs some care. The collection could be lazy, and asking for its size might then trigger a load. So the count is taken only when verbose output is on, and only through ICollection; anything else is reported as an unknown count rather than enumerated. With three price lists in an ordinary List the message ends in 3, and with a null value it says null. At the default level the method only tests the switch and hands the value back.

There is a limit to the label warning. GetString falls back through parent cultures to the neutral resources, so null means that no level has the key. A text that exists in the neutral language but lacks a translation is not detected, and neither is a resource holding an empty string. Catching those would need a different lookup and would raise the question of which languages are meant to be complete, so I leave them alone.

A test should attach a listener to the source and load the control with a label missing, then assert a single warning that contains the key and the culture, along with the unchanged fallback text. A second case with all labels present and a real profile should produce no warning. A third should load with a null profile and expect the profile warning before any failure from reading the lists. At the verbose level, it is worth pinning that the sequence LoadChoices receives is the same instance the profile returned.

@@ -1,9 +1,14 @@
 /*
  * Edits the price list, discount percent and rounding mode held under SalesDocumentOptions of a
  * company profile or a customer, through three editors bound by property path. LoadCompanyProfile
- * fills the two choice lists, and SetDataBinding picks the object the bindings edit.
+ * fills the two choice lists, and SetDataBinding picks the object the bindings edit. Both report
+ * to a trace source named after the class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -20,6 +25,18 @@
     /// </summary>
     public class SalesDocumentPriceOptionsControl : BoundControlBase, ISalesDocumentPriceOptionsView
     {
+        private const int EditingObjectEvent = 1;
+        private const int PriceListsReadEvent = 2;
+        private const int RoundingModesLoadedEvent = 3;
+        private const int MissingProfileEvent = 4;
+        private const int MissingLabelEvent = 5;
+
+        /// <summary>
+        /// Warnings are on by default; information and verbose events need a higher switch level.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(SalesDocumentPriceOptionsControl).Name, SourceLevels.Warning);
+
         private TableLayoutPanel table;
         private WinfraComboEditor priceList;
         private WinfraNumericEditor discount;
@@ -52,25 +69,78 @@
         /// </summary>
         public void SetDataBinding(CompanyProfile companyProfile)
         {
+            TraceEditingObject("company profile", companyProfile);
             SetEditingObject(companyProfile);
         }
 
         public void SetDataBinding(Customer customer)
         {
+            TraceEditingObject("customer", customer);
             SetEditingObject(customer);
         }
 
         public void LoadCompanyProfile(CompanyProfile companyProfile)
         {
-            LoadChoices(priceList, () => companyProfile.PriceLists, true);
+            if (companyProfile == null)
+                diagnostics.TraceEvent(TraceEventType.Warning, MissingProfileEvent,
+                    "Price options are loaded without a company profile; its price lists cannot be read.");
+            LoadChoices(priceList, () => TracePriceLists(companyProfile.PriceLists), true);
             // Each rounding mode is labelled by the resource keyed "RoundingMode" plus the member
             // name with no separator, falling back to the bare member name when the resource is
             // missing; names[i] labels modes.GetValue(i) because both arrays share indexes.
+            // The missing keys are reported together once the loop is done.
             Array modes = Enum.GetValues(typeof(RoundingMode));
             var names = new string[modes.Length];
+            var missingKeys = new List<string>();
             for (int i = 0; i < modes.Length; i++)
-                names[i] = Strings.ResourceManager.GetString("RoundingMode" + modes.GetValue(i)) ?? modes.GetValue(i).ToString();
+            {
+                string key = "RoundingMode" + modes.GetValue(i);
+                names[i] = Strings.ResourceManager.GetString(key);
+                if (names[i] == null)
+                {
+                    names[i] = modes.GetValue(i).ToString();
+                    missingKeys.Add(key);
+                }
+            }
+            TraceRoundingModes(modes.Length, missingKeys);
             LoadChoices(roundingMode, modes, names, true);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceEditingObject(string kind, object editingObject)
+        {
+            diagnostics.TraceEvent(TraceEventType.Information, EditingObjectEvent,
+                editingObject == null ? "Price options get a null {0} to edit." : "Price options edit a {0}.", kind);
+        }
+
+        /// <summary>
+        /// Returns its argument unchanged, so that it can wrap the read the choice list makes.
+        /// </summary>
+        private static T TracePriceLists<T>(T priceLists)
+        {
+            // Counting may load a lazy collection, so it is done only when the event is wanted.
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var collection = priceLists as ICollection;
+                string count = collection != null
+                    ? collection.Count.ToString(CultureInfo.InvariantCulture)
+                    : (priceLists == null ? "null" : "unknown count");
+                diagnostics.TraceEvent(TraceEventType.Verbose, PriceListsReadEvent, "Price lists read: {0}", count);
+            }
+            return priceLists;
+        }
+
+        private static void TraceRoundingModes(int count, List<string> missingKeys)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, RoundingModesLoadedEvent,
+                "Rounding modes offered: {0}, without a label: {1}", count, missingKeys.Count);
+            if (missingKeys.Count > 0)
+                diagnostics.TraceEvent(TraceEventType.Warning, MissingLabelEvent,
+                    "No label for culture '{0}' under: {1}. The member names are shown instead.",
+                    CultureInfo.CurrentUICulture.Name, string.Join(", ", missingKeys.ToArray()));
         }
 
         #endregion
